A request-head parse failure says what went wrong, but not how a server should answer it. Every piece of code that turns one of these failures into an HTTP response has to pick the status code and reason phrase itself. Those choices can drift apart, and kinds that a caller does not handle explicitly end up with whatever fallback it uses. Each failure kind should come with its standard status code and reason phrase. These should be readable from the exception itself and also from a bare failure kind, so all responders agree. Messages, details, declared lengths and the existing factories stay exactly as they are.

Today the exception carries three pieces of information besides its message. Kind is the enum value, Detail is set by UnsupportedVersion and MalformedHeader, and DeclaredLength is set only by BodyTooLarge. Nothing on the type says what HTTP status a failure corresponds to. The response side of the program switches on Kind and builds an error response per case, and it probably picks its own codes there. The enum is the natural owner of that mapping, though. Whether a head is too large or a length is missing is a statement about HTTP, and the answer to it is fixed by the standard, not by one particular responder.

The status follows from the kind alone. No factory needs any input beyond what it already gets to decide it. So I keep one lookup, a public static method that takes an HttpParseErrorKind and returns a named tuple of StatusCode and ReasonPhrase. The private constructor deconstructs that tuple into two new get-only properties. The factories stay untouched, and every instance gets its status from the same table.

I considered passing a status into the constructor from each factory. That would spread seven literals across seven factories and make it possible for two factories of the same kind to disagree. I also considered attributes on the enum members read through reflection, which is heavier than this needs. A switch expression is compact and sits right next to the enum it covers.

The mapping follows the usual meanings. HeadTooLarge gives 431 "Request Header Fields Too Large". MalformedRequestLine and MalformedHeader both give 400 "Bad Request". UnsupportedVersion gives 505 "HTTP Version Not Supported". BodyTooLarge gives 413 "Content Too Large", the current standard name. LengthRequired gives 411 "Length Required". ChunkedEncodingUnsupported gives 501 "Not Implemented", since a server that receives a transfer coding it does not implement is expected to answer that way. I also give each enum member a one-line summary that names its status, so the meaning is visible where the kinds are declared. The file's header comment gains a sentence saying that kinds map to a status.

For example, BodyTooLarge(5000000) currently yields Kind BodyTooLarge, DeclaredLength 5000000, Detail null and the message "Declared body size 5000000 exceeds the limit." After the change all of that is the same, and the instance also reports StatusCode 413 and ReasonPhrase "Content Too Large". The parser's MalformedHeader("content-length: " + headerValue) path, with a value such as "abc", still produces the message "Malformed header: content-length: abc." and the same Detail. It now additionally reports 400 "Bad Request".

The switch needs a discard arm, because an out-of-range value can be cast into the enum and the static method is public. That arm throws ArgumentOutOfRangeException with the kind as the actual value. Factories only ever pass defined members, so construction never reaches that arm. The constructor's comment about detail and declaredLength staying null stays true, because status and phrase are not optional parameters.

Nothing existing changes shape, which matters for callers. The catch sites and the Kind switch on the response side keep compiling and behaving as they do. Whether that switch should later defer to the new lookup still has to be checked against the codes it currently sends. I leave it alone here, because changing what goes on the wire is a separate decision.

A test should walk every defined HttpParseErrorKind and assert that the lookup returns a code in the 400–599 range with a non-empty phrase, and that each value matches the table above. It should build one instance through every factory and check that its StatusCode and ReasonPhrase equal the lookup for its Kind. It should also confirm that a cast value such as (HttpParseErrorKind)99 makes the lookup throw ArgumentOutOfRangeException.

@@ -2,18 +2,27 @@
  * Defines the failure kinds that the request-head parser reports, and the exception that carries
  * one. The exception is built only through its static factories, which fix each kind's message and
  * attach the offending version or header line as Detail, or the declared size as DeclaredLength.
+ * Every kind also maps to the HTTP status code and reason phrase a server should answer it with,
+ * available on each exception and from the kind alone.
  */
 namespace Jaltedex.Automation;
 
 /// <summary>What went wrong while parsing a request head.</summary>
 public enum HttpParseErrorKind
 {
+    /// <summary>The head exceeds the size limit; answered with 431.</summary>
     HeadTooLarge,
+    /// <summary>The request line is missing or does not have three parts; answered with 400.</summary>
     MalformedRequestLine,
+    /// <summary>The version is neither HTTP/1.1 nor HTTP/1.0; answered with 505.</summary>
     UnsupportedVersion,
+    /// <summary>A header line cannot be parsed; answered with 400.</summary>
     MalformedHeader,
+    /// <summary>The body uses chunked transfer encoding; answered with 501.</summary>
     ChunkedEncodingUnsupported,
+    /// <summary>The declared body size exceeds the limit; answered with 413.</summary>
     BodyTooLarge,
+    /// <summary>The method needs a Content-Length that is absent; answered with 411.</summary>
     LengthRequired
 }
 
@@ -28,6 +37,12 @@
     /// <summary>A declared body size that exceeds the limit, or <c>null</c>.</summary>
     public long? DeclaredLength { get; }
 
+    /// <summary>The HTTP status code that answers this failure, fixed by <see cref="Kind"/>.</summary>
+    public int StatusCode { get; }
+
+    /// <summary>The standard reason phrase for <see cref="StatusCode"/>.</summary>
+    public string ReasonPhrase { get; }
+
     /// <summary>
     /// Private, so every instance comes from a factory below; detail and declaredLength stay null
     /// unless a factory passes them.
@@ -37,6 +52,7 @@
         Kind = kind;
         Detail = detail;
         DeclaredLength = declaredLength;
+        (StatusCode, ReasonPhrase) = StatusFor(kind);
     }
 
     public static HttpParseException HeadTooLarge() =>
@@ -66,4 +82,22 @@
 
     public static HttpParseException LengthRequired() =>
         new(HttpParseErrorKind.LengthRequired, "Content-Length is required for this method.");
+
+    /// <summary>
+    /// The status code and reason phrase for a failure kind. Malformed requests get 400, the size
+    /// and length limits get their specific codes, and chunked bodies get 501 because the parser
+    /// does not implement that transfer coding.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind.</exception>
+    public static (int StatusCode, string ReasonPhrase) StatusFor(HttpParseErrorKind kind) => kind switch
+    {
+        HttpParseErrorKind.HeadTooLarge => (431, "Request Header Fields Too Large"),
+        HttpParseErrorKind.MalformedRequestLine => (400, "Bad Request"),
+        HttpParseErrorKind.UnsupportedVersion => (505, "HTTP Version Not Supported"),
+        HttpParseErrorKind.MalformedHeader => (400, "Bad Request"),
+        HttpParseErrorKind.ChunkedEncodingUnsupported => (501, "Not Implemented"),
+        HttpParseErrorKind.BodyTooLarge => (413, "Content Too Large"),
+        HttpParseErrorKind.LengthRequired => (411, "Length Required"),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown parse error kind.")
+    };
 }
